The history tests repeat themselves in ways that hide what each case is about. Dates in 2026 are spelled out with trailing zeros, the same monthly report is requested with an identical argument list where only the current time differs, and the window test carries three copies of one polling loop, each with its own limits. Please cut this repetition so that each line shows only what varies. Every check, input value and waiting limit must stay as it is. The comment that speaks of April's report should also describe the March report the test really builds.

What strikes me in these tests is how much of each line is noise. The report test lists its results with calls such as `new DateTime(2026, 3, 20, 0, 0, 0)` directly beside `new DateTime(2026, 3, 20, 1, 0, 0)`, and the one digit that separates the two is the thing a reader has to find. The heatmap and outage cases are written the same way. Nothing is broken, but a wrong digit would be easy to miss, and these tests are largely about which month, day and hour a value falls in.

The second repetition is in the outage test. It builds the March report twice with the same nine arguments, except that the first call passes `now` and the second passes `now.AddDays(5)`. The point of the pair is that only the clock moves, yet the reader has to compare two long argument lists to be sure of that.

The third is in the window test. Waiting for the grid to fill, for the selected rows to go and for the table to empty is written three times as a `for` loop with a limit of 100 rounds and a delay of 100 ms. The condition is phrased as the reason to keep waiting, and it sits between the counter check and the increment. Anyone who wants a different limit has to find all three.

For the dates I want one small function, `At`, that takes month, day and optionally hour and minute, and fixes the year at 2026. I considered a version for March only, since most of the dates are in March, but the outage list needs February and the half-open window case needs April 1. With the month as an argument, all of those read alike, and the boundary between `At(3, 20)` and `At(4, 1)` is plain to see.

The kind of the date deserves care. The constructor calls I am replacing give no `DateTimeKind`, so their values are of unspecified kind, and `At` uses the same six-argument constructor and yields the same kind. It would be tempting to make everything UTC while I am here, but that could change what the conversion code does with the values, and a tidy-up should not touch that. Dates that have to carry the UTC kind stay written out in full, and the comment on `At` says so.

Two values show that nothing moves. Today the last March result in the list is `new DateTime(2026, 3, 20, 1, 0, 0)`, and `At(3, 20, 1)` builds exactly that, 20 March 2026 at 01:00:00. The outage that begins in February starts at `new DateTime(2026, 2, 28, 23, 0, 0)`, and `At(2, 28, 23)` gives the same 23:00. The three-argument form used for the failed result and for the February outage means midnight, which is what `At(3, 5)` and `At(2, 10)` give through their default hour and minute.

For the repeated report I prefer a lambda held in a local, `reportAt`, over a method on the class. It can capture `outages` and `utc`, so its only parameter is the moment the report is built, and that is precisely the variable under test. A lambda also lets the compiler infer the report type, so I need not spell it out for a helper that serves one test. Calling it with `now` passes 31 March at 12:00, and calling it with `now.AddDays(5)` passes 5 April at 12:00, the same two values as today.

Looking at that second call, I notice that its comment is wrong. It speaks of April's report, but the arguments are 2026 and 3, so it is still the March report, only built in April. With the call reduced to a single moment the mismatch would stand out even more, so I reword the comment to say that. The assertion keeps its meaning: there must be exactly one gateway row, and it must not be marked ongoing.

For the waiting I add a local function, `WaitUntil`, next to `Btn`, which is already a local helper for the same purpose of keeping the steps short. It takes the condition that ends the wait, as an asynchronous function, because two of the three conditions read the database. The grid condition is synchronous, so it is wrapped with `Task.FromResult`. A second overload for plain conditions would serve one caller only, which is not worth it.

Turning the conditions round is where a slip could happen, so I check each one. Waiting while `grid.Rows.Count < 3` becomes waiting until it is at least 3. Waiting while any row is named del-me becomes waiting until none is. Waiting while the count is above zero becomes waiting until it equals zero, which is the same thing for a count. If the grid shows 0 rows on the first two looks and 3 on the third, the present loop delays twice and goes on, and `WaitUntil` does the same. The counter is still tested before the condition, so there are at most 100 looks and 100 delays, about 10 seconds.

Two properties of the loops must survive the move. The first is the thread: the grid belongs to the UI thread, so `WaitUntil` awaits `Task.Delay` without `ConfigureAwait(false)`, and the continuation returns to the captured context just as it does now. The second is what happens when time runs out. The present loops simply fall through and leave the verdict to the assertions after them, and I keep that. Throwing from the helper would give a clearer message, but it would change how a failure shows up, and that is a separate decision.

No new test is called for, since these are the tests and their expectations are what guards the rewrite. The counts, shares and outage minutes still pin the dates: if `At` swapped day and month, for instance, the expected rows starting on 1 March and on 31 March at 11:00 could not both hold, because month 31 does not even construct. The assertions that keep is still there, that del-me is gone and that the table ends up empty remain word for word, so a wrongly inverted wait would probably surface there as well.

@@ -25,6 +25,13 @@
         Timestamp = utc, DownloadMbps = down, UploadMbps = down / 5, PingMs = 10, JitterMs = 2, IsSuccess = true,
         IsManual = manual, NetworkName = net, Isp = "Fiber", ServerName = "Ankara",
     };
+
+    /// <summary>
+    /// A moment in 2026 of unspecified kind, at midnight when no hour is given. Dates that must
+    /// carry DateTimeKind.Utc are written out in full instead.
+    /// </summary>
+    private static DateTime At(int month, int day, int hour = 0, int minute = 0) =>
+        new(2026, month, day, hour, minute, 0);
 
     [Fact]
     public void Csv_WritesSemicolonsAndInvariantNumbers_AndCanLeaveNetworkNamesOut()
@@ -84,8 +91,8 @@
         {
             Ok(monday, 80), Ok(monday.AddMinutes(40), 100),
             new SpeedTestResult { Timestamp = monday.AddMinutes(20), IsSuccess = false },
-            Ok(new DateTime(2026, 3, 1, 23, 30, 0), 50),
-            Ok(new DateTime(2026, 3, 8, 12, 0, 0), 200),
+            Ok(At(3, 1, 23, 30), 50),
+            Ok(At(3, 8, 12), 200),
         };
         // The converter adds three hours and weeks start on Monday, so row 0 is Monday and row 6
         // is Sunday. Each cell is indexed by local weekday, then by local hour.
@@ -110,11 +117,13 @@
         var utc = TimeZoneInfo.Utc;
         var tests = new List<SpeedTestResult>
         {
-            Ok(new DateTime(2026, 3, 1, 0, 0, 0), 100, manual: true), Ok(new DateTime(2026, 3, 10, 0, 0, 0), 60),
-            Ok(new DateTime(2026, 3, 20, 0, 0, 0), 40), Ok(new DateTime(2026, 3, 20, 1, 0, 0), 80),
-            new() { Timestamp = new DateTime(2026, 3, 5), IsSuccess = false, NetworkName = "Home" },
-            Ok(new DateTime(2026, 4, 1, 0, 0, 0), 999),           // next month: the window is half-open
-            Ok(new DateTime(2026, 3, 15, 0, 0, 0), 999, "Office"), // other network
+            Ok(At(3, 1), 100, manual: true),
+            Ok(At(3, 10), 60),
+            Ok(At(3, 20), 40),
+            Ok(At(3, 20, 1), 80),
+            new() { Timestamp = At(3, 5), IsSuccess = false, NetworkName = "Home" },
+            Ok(At(4, 1), 999),            // next month: the window is half-open
+            Ok(At(3, 15), 999, "Office"), // other network
         };
         // The report covers March 2026 in UTC against a contract of 100 down and 20 up, limited to
         // the network named home. That filter matches Home, so the Office test drops out, and so
@@ -145,26 +154,29 @@
     public void IspReport_ClipsOutagesToTheMonth_AndKeepsOngoingOnlyInsideIt()
     {
         var utc = TimeZoneInfo.Utc;
-        var now = new DateTime(2026, 3, 31, 12, 0, 0);
+        var now = At(3, 31, 12);
         var outages = new List<OutageEvent>
         {
-            new() { StartUtc = new DateTime(2026, 2, 28, 23, 0, 0), EndUtc = new DateTime(2026, 3, 1, 0, 30, 0), Kind = OutageKind.Internet },
-            new() { StartUtc = new DateTime(2026, 3, 31, 11, 0, 0), Kind = OutageKind.Gateway },
-            new() { StartUtc = new DateTime(2026, 2, 10), EndUtc = new DateTime(2026, 2, 11), Kind = OutageKind.Dns },
+            new() { StartUtc = At(2, 28, 23), EndUtc = At(3, 1, 0, 30), Kind = OutageKind.Internet },
+            new() { StartUtc = At(3, 31, 11), Kind = OutageKind.Gateway },
+            new() { StartUtc = At(2, 10), EndUtc = At(2, 11), Kind = OutageKind.Dns },
         };
-        // The last argument fixes the current time at March 31 12:00, which gives the open outage
-        // its end.
-        var r = IspReportBuilder.Build([], outages, 2026, 3, utc, 100, 20, null, now);
+        // The March report as built at a given moment; only that moment differs between the calls.
+        var reportAt = (DateTime moment) => IspReportBuilder.Build([], outages, 2026, 3, utc, 100, 20, null, moment);
+        // The current time is fixed at March 31 12:00, which gives the open outage its end.
+        var r = reportAt(now);
 
         // The February-to-March outage is cut at March 1 00:00, which leaves 30 of its 90 minutes.
         // The open gateway outage runs to now, 60 minutes, and is marked ongoing, and the outage
         // wholly in February is dropped.
-        Assert.Equal(new[] { (new DateTime(2026, 3, 1), 30d, false), (new DateTime(2026, 3, 31, 11, 0, 0), 60d, true) },
+        Assert.Equal(new[] { (At(3, 1), 30d, false), (At(3, 31, 11), 60d, true) },
             r.OutageRows.Select(o => (o.StartUtc, (o.EndUtc - o.StartUtc).TotalMinutes, o.Ongoing)));
         // The totals add the clipped rows, 30 + 60 = 90, and split them by kind.
         Assert.Equal((2, 90d, 60d, 60d, 30d), (r.Outages.Count, r.Outages.TotalMinutes, r.Outages.LongestMinutes, r.Outages.GatewayMinutes, r.Outages.InternetMinutes));
-        // In April's report the same open outage ends at the month end and is no longer ongoing.
-        Assert.False(Assert.Single(IspReportBuilder.Build([], outages, 2026, 3, utc, 100, 20, null, now.AddDays(5)).OutageRows, o => o.Kind == OutageKind.Gateway).Ongoing);
+        // Built on April 5, the same March report ends the open outage at the month end and no
+        // longer marks it ongoing.
+        var gateway = Assert.Single(reportAt(now.AddDays(5)).OutageRows, o => o.Kind == OutageKind.Gateway);
+        Assert.False(gateway.Ongoing);
     }
 
     [Fact]
@@ -235,9 +247,14 @@
                 {
                     var grid = All(form).OfType<DataGridView>().Single(g => g.AccessibleName == S.DashGridAcc);
                     Button Btn(string text) => All(form).OfType<Button>().Single(b => b.Text == text);
-                    // The grid may fill after Shown, so this waits up to 100 × 100 ms = 10 s for
-                    // the three saved rows.
-                    for (var i = 0; i < 100 && grid.Rows.Count < 3; i++) await Task.Delay(100);
+                    // Looks every 100 ms, up to 100 times (10 s), and returns either way: the
+                    // assertions that follow decide. It resumes on the UI thread after each delay.
+                    static async Task WaitUntil(Func<Task<bool>> reached)
+                    {
+                        for (var i = 0; i < 100 && !await reached(); i++) await Task.Delay(100);
+                    }
+                    // The grid may fill after Shown, so this waits for the three saved rows.
+                    await WaitUntil(() => Task.FromResult(grid.Rows.Count >= 3));
                     grid.ClearSelection();
                     // Rows are picked by the Sunucu column: both del-me rows are selected and keep
                     // is not.
@@ -246,15 +263,15 @@
                     // confirmation.
                     yes.Start();
                     Btn(S.DashDeleteSel).PerformClick();
-                    // Deletion follows the confirmation, so the database is polled for up to 10 s
-                    // before the assertions.
-                    for (var i = 0; i < 100 && (await db.GetAllAsync()).Any(r => r.ServerName == "del-me"); i++) await Task.Delay(100);
+                    // Deletion follows the confirmation, so the database is polled before the
+                    // assertions.
+                    await WaitUntil(async () => !(await db.GetAllAsync()).Any(r => r.ServerName == "del-me"));
                     Assert.Contains(await db.GetAllAsync(), r => r.ServerName == "keep");
                     Assert.DoesNotContain(await db.GetAllAsync(), r => r.ServerName == "del-me");
 
                     // Clear All must leave no rows at all.
                     Btn(S.DashDeleteAll).PerformClick();
-                    for (var i = 0; i < 100 && (await db.GetAllAsync()).Count > 0; i++) await Task.Delay(100);
+                    await WaitUntil(async () => (await db.GetAllAsync()).Count == 0);
                     Assert.Empty(await db.GetAllAsync());
 
                     // A contract saved after the window opened is read when a report is asked for: the save
